When a player is up for auction, the contract page of the player detail popup shows only that the sale was accepted. It never says how long the auction still runs. The state is also judged once, when the page is filled, so a page left open past the end keeps renewal and release locked.

While an auction runs, show the time left in place of the auction description, ticking as hours, minutes and seconds. When it ends, bring back the description and the normal panels without reopening. A player with team id -1 must never show a leftover accepted image.

The page already works out what I need and then throws it away. It subtracts the server time from `auction_end_time` into a local `remainingTime`, compares that with zero to pick a branch, and forgets it. With an end of 5000 and a server time of 4800 the value is 200, the sell button goes away and `auctionAcceptedImg` appears. Nothing tells the user that 200 is the figure behind that picture.

The second half of the problem is timing. The choice between the running branch and the ordinary one is made in one straight pass, and nothing in these lines looks at the clock again. If the page is filled at 4800 and stays open until 5001, the difference has become -1, which belongs to the last branch, yet the panels still stand as they did at 4800. The user has to get the page filled again to reach the other panels.

So two things are wanted from one piece of state: a text that follows the remaining time, and a fresh branch decision when that time runs out. Both need the same trigger, so I treat them as one feature. The branch decision moves into its own method, `updatePanels`, which the page fill calls at the point where the decision is made today, and which can be called again later without refilling the money and contract texts.

For the place of the countdown I choose `auctionDescTxt`. Just above the decision, `contractDescTxt` is given the days left on the contract, so a description that carries remaining time already has a precedent on this page. A new `Text` field would have to be wired in the prefab before anyone saw anything. Writing over `auctionMoneyTxt` would hide an amount, which is worse than hiding a description while the sale is already under way.

Borrowing that text means giving it back. `showAuctionRunning` stores the description when the panel goes from not running to running, and restores it on the way out. The guard on `_auctionRunning` matters: if the page goes from one auctioned player straight to another, the text at that moment is a countdown, and storing it would lose the real description. With the guard, the second call leaves the stored text alone and only the time is rewritten.

For ticking I use `Update` and not a coroutine. This is a page within a popup, so its object is probably switched off when another tab is chosen, and a coroutine stops for good when its object is deactivated. `Update` simply pauses and resumes. Because every pass computes the difference afresh from the end time and the server time, the page picks up the right figure on return and does not continue from an old count.

The cost per frame is small. When no auction is running, `Update` returns on a bool. While one runs, it does a subtraction and compares the result with `_shownRemainingTime`, and only a changed value leads to a new string. At 200 seconds left the string is therefore built once for 200, once for 199 and so on, however many frames lie between. The bool also protects `_player`, since it can only be true after the panels have been decided for a player.

The format is digits only, so it needs no localization key that might not exist. For 200 seconds the parts are 0, 3 and 20, which gives "00:03:20"; today the description simply stays as it is in that case. An auction longer than a day does not wrap: 93784 seconds gives "26:03:04", because the hours are not reduced modulo 24. I prefer that to a days part, which would need a translated word.

At the end, take the same player once the server time reaches 5000. The difference is 0, the test for a positive value fails, and `updatePanels` runs. Its own comparison is also strictly greater than zero, so it cannot return to the running branch for 0. The last branch makes the panels usable, puts the sell button back, hides the accepted image and restores the description. Under the present lines the page would stay locked at that moment.

The branch for team id -1 needs attention too. It sets the three canvas groups but leaves the accepted image as it finds it, while the other two branches both set it. Showing an auctioned player and then one with team id -1 thus leaves the image on. With a countdown the gap would be worse, since the clock would keep ticking on a player who is not being auctioned. Calling `showAuctionRunning(false)` there closes both, and it also brings back the sell button if the team id changes to -1 during an auction, dimmed with its panel as before.

Reading the end time on every pass has a useful side effect. If the player object is changed while the page is open, for instance by a later end, the countdown follows it. If the end is moved into the past, the panels are decided again on the next pass. I do not go the other way and watch for an auction that starts while the page is open; that probably comes with a new page fill after the sale is confirmed, and it is a separate question.

Two assumptions deserve a check. `serverTime` has to advance between syncs and count in seconds; comparing it with an end time suggests both, but if it only moves on a sync the clock will move in jumps. The other is the description itself: if some localization component fills `auctionDescTxt` after the page is first filled, the stored text would be the untranslated one. Storing it as late as possible, on the first running auction, reduces that risk without removing it.

For callers nothing has to change. `PlayerDetailPopupVP` holds the page as `contractPage` and calls `init()` on it, and that stays valid because everything I introduce is private. No public field is new, so the prefab needs no wiring. The summary at the top of the class ends with the choice of panels, so it has to mention the countdown and the second decision as well.

A test should pin the transitions more than the looks. With an end of 5000 it should see "00:03:20" at 4800, "00:00:01" at 4999, and the original description with usable panels at 5000. It should move from one auctioned player to another and then to an ordinary one, and expect the original description and not a countdown. Last, it should move from an auctioned player to one with team id -1 and expect the accepted image to be inactive.

@@ -4,7 +4,8 @@
  * and each cancel button to swap back; OnDestroy removes those listeners. updatePage resets the
  * three pairs and fills the renewal and auction amounts from wage and value scaled by server
  * settings. It then chooses which panels are usable from the player's team id and auction end
- * time.
+ * time. While an auction runs, Update shows the time left in place of the auction description,
+ * and chooses the panels again once the auction has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
         public Button agentSignBtn;
         public Image auctionAcceptedImg;
 		private Player _player;
+		// Whether the auction panel shows a running auction; Update only has work to do then.
+		private bool _auctionRunning;
+		// The seconds last written to auctionDescTxt, so that the text is rebuilt when the value
+		// changes and not on every frame.
+		private int _shownRemainingTime;
+		// The auction description that the countdown replaces, put back when no auction is running.
+		private string _auctionDesc;
 
         public void init () {
             contractSignBtn.onClick.AddListener(delegate () {
@@ -60,6 +68,26 @@
             auctionSignBtn.GetComponent<SimpleBtn>().updateButtonText("SELL");
             agentSignBtn.GetComponent<SimpleBtn>().updateButtonText("RELEASE");
         }
+
+		/// <summary>
+		/// Keeps the countdown of a running auction current. The time left is computed afresh each
+		/// time, so the page shows the right value again after it has been inactive for a while.
+		/// </summary>
+		void Update() {
+			if (!_auctionRunning) {
+				return;
+			}
+			int remainingTime = getAuctionRemainingTime();
+			if (remainingTime == _shownRemainingTime) {
+				return;
+			}
+			if (remainingTime > 0) {
+				showAuctionTime(remainingTime);
+			} else {
+				// The auction ended while the page was open.
+				updatePanels();
+			}
+		}
 
 		void OnDestroy() {
 			contractSignBtn.onClick.RemoveAllListeners();
@@ -98,10 +126,17 @@
                 contractDescTxt.text = "PLAYER_DETAIL_CONTRACT_DAYS".Translate(new string[] { player.contractRemainTime.Days.ToString() });
             }
 
-            // Positive while the auction end lies after the server time: an end of 5000 with
-            // server time 4800 gives 200 and picks the running-auction branch. Zero or less falls
-            // through to the last branch unless the team id is -1.
-            int remainingTime = _player.auction_end_time - GameManager.instance.settingsProxy.serverTime;
+            updatePanels();
+        }
+
+        /// <summary>
+        /// Chooses the usable panels from the player's team id and auction end time. It runs when
+        /// the page is filled, and again from Update when a running auction has ended.
+        /// </summary>
+        private void updatePanels() {
+            // An end of 5000 with server time 4800 gives 200 and picks the running-auction branch.
+            // Zero or less falls through to the last branch unless the team id is -1.
+            int remainingTime = getAuctionRemainingTime();
             // Team id -1 leaves only the contract panel usable; the others are dimmed to half
             // alpha and made non-interactable through their CanvasGroup.
             if (_player.team_id == -1) {
@@ -111,6 +146,8 @@
                 agentPanel.GetComponent<CanvasGroup>().alpha = .5f;
                 contractPanel.GetComponent<CanvasGroup>().interactable = true;
                 contractPanel.GetComponent<CanvasGroup>().alpha = 1;
+                // Clears what a running auction may have left on the panel.
+                showAuctionRunning(false);
             } else if (remainingTime > 0) {
                 // During a running auction only the auction panel is usable, and its sell button
                 // gives way to the accepted image.
@@ -120,8 +157,8 @@
                 auctionPanel.GetComponent<CanvasGroup>().alpha = 1;
                 agentPanel.GetComponent<CanvasGroup>().interactable = false;
                 agentPanel.GetComponent<CanvasGroup>().alpha = .5f;
-                auctionSignBtn.gameObject.SetActive(false);
-                auctionAcceptedImg.gameObject.SetActive(true);
+                showAuctionRunning(true);
+                showAuctionTime(remainingTime);
             } else {
                 // Otherwise all three panels are usable, and the sell button and accepted image
                 // return to their default.
@@ -131,8 +168,7 @@
                 auctionPanel.GetComponent<CanvasGroup>().alpha = 1;
                 agentPanel.GetComponent<CanvasGroup>().interactable = true;
                 agentPanel.GetComponent<CanvasGroup>().alpha = 1;
-                auctionSignBtn.gameObject.SetActive(true);
-                auctionAcceptedImg.gameObject.SetActive(false);
+                showAuctionRunning(false);
             }
         }
 
@@ -164,6 +200,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds until the player's auction ends: positive while the end lies after the server
+		/// time, zero or less once it has passed.
+		/// </summary>
+		private int getAuctionRemainingTime() {
+			return _player.auction_end_time - GameManager.instance.settingsProxy.serverTime;
+		}
+
+		/// <summary>
+		/// True swaps the sell button for the accepted image and keeps the description aside for
+		/// the countdown; false swaps back and restores the description.
+		/// </summary>
+		private void showAuctionRunning(bool running) {
+			auctionSignBtn.gameObject.SetActive(!running);
+			auctionAcceptedImg.gameObject.SetActive(running);
+			// Only a change of state touches the description: between two players who are both in
+			// an auction the text is already a countdown and must not be stored.
+			if (running && !_auctionRunning) {
+				_auctionDesc = auctionDescTxt.text;
+			} else if (!running && _auctionRunning) {
+				auctionDescTxt.text = _auctionDesc;
+			}
+			_auctionRunning = running;
+		}
+
+		/// <summary>
+		/// Writes the time left as hours, minutes and seconds: 200 shows 00:03:20. Hours go on past
+		/// 24, so 93784 shows 26:03:04.
+		/// </summary>
+		private void showAuctionTime(int remainingTime) {
+			_shownRemainingTime = remainingTime;
+			auctionDescTxt.text = string.Format("{0:00}:{1:00}:{2:00}",
+				remainingTime / 3600, remainingTime / 60 % 60, remainingTime % 60);
+		}
+
 		private void showAgentButtons(bool show) {
 			if (show) {
 				agentAcceptBtn.gameObject.SetActive(true);
